A modem object can hold the list of countries the modem supports, but gives no direct way to ask whether one given country is among them. Each caller has to search the array, cope with it being absent and decide about letter case. Let callers ask this directly, ignoring case.

The setter for CountriesSupported only assigns the array it is given, and the opening comment says the properties do no more than store and return values. Anyone who wants to know whether a modem can be used in a given country therefore has to search the array themselves. The array can be null, since nothing in the setter replaces a null, and a plain string comparison distinguishes upper from lower case. Two callers can easily settle these points differently and get different answers for the same modem.

I put the question on the class as a method named SupportsCountry, next to the array it reads. I prefer a method to a read-only property because it needs an argument, and because the context builds an ObjectSet<CIMPotsModem> for CIM_PotsModem, which probably matches public properties to WMI properties by name; that still has to be checked, but a method should stay clear of it. Inside a query over CIMPotsModems the method probably cannot be turned into a WMI query, so it is meant for objects already loaded.

Take an array of "Germany" and "France". Today a caller's ordinary Contains("germany") gives false; SupportsCountry("germany") gives true, because the comparison is ordinal and ignores case. "Ger" gives false, as the whole entry has to match. With a null array, the LINQ Contains throws, while the new method returns false. I also return false for a null country up front, otherwise a null entry in the array would count as a match. False can therefore mean that no list was stored, so the method's comment says so, and a caller who cares can test the array for null.

The setter's assignment stays as it is, so what callers store and read back does not change. The opening comment needs a sentence, since the class now has a member that does more than hold a value. Tests should pin down a match in different case, a partial name, a country not in the list, an empty array, a null array, and a null argument against an array with a null entry.

@@ -4,7 +4,8 @@
  * Constraint and Qualifier attributes on some properties carry the WMI class name, namespace,
  * length limits and CIM types as metadata. The properties themselves only store and return values,
  * with no validation or conversion and no state shared between them, so callers can fill and read
- * them in any order.
+ * them in any order. SupportsCountry is a method rather than a property: it answers a question from
+ * a stored value and changes nothing.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -201,6 +202,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether CountriesSupported has an entry equal to the given country, ignoring case.
+		/// The result is also false when no list is stored, so check CountriesSupported for null to
+		/// tell an unknown list from an unsupported country.
+		/// </summary>
+		public bool SupportsCountry(string country)
+		{
+			if (country == null || this.countriesSupported == null)
+			{
+				return false;
+			}
+			return Array.Exists(this.countriesSupported,
+				supported => string.Equals(supported, country, StringComparison.OrdinalIgnoreCase));
+		}
+		
 		public string CountrySelected
 		{
 			get
